A request to insert an activity or a task always reports afterPrev as its InsertPos. The other InsertPosEnum values exist, but no caller can ask for them, so the position on an insert request carries no information. Callers should be able to choose the position when they create an activity or task insert, for both templates and practices, and when they derive a task insert from an activity insert. Calls that give no position must keep producing afterPrev, including when the task is derived from an activity request that has another position. Document requests stay as they are.

The request type already has a notion of position. There is a public InsertPos property and a public InsertPosEnum, so whoever reads a request can ask where the new item belongs. The writing half is missing. The comment on the property says that nothing assigns _insertPos after its initializer, and the comment on the enum says that only afterPrev is ever assigned. The four insert factories bear this out: each sets the action, the entity type and its ids, and none touches the position.

The effect is that a caller who wants a new activity at the front has no way to say so. ActivityTemplateNew(10, 20, 30) gives a template request with source template 10, source activity 20 and destination 30, and its InsertPos is afterPrev. There is no argument to change that, and the property has only a getter. The enum promises a choice that the class never offers.

The position belongs at the point of construction. A setter on InsertPos would be the shortest route, but the type deliberately has no property setters, and a single writable one would let a request change after it has been handed on. The position would also become the only part of a request that is filled in a different way from the rest. Passing it to the factory keeps a request complete from the moment the caller receives it.

That leaves the choice between an optional parameter on the existing methods and separate overloads. An optional parameter reads well in source, but it changes the signature, so an assembly already built against the present methods would no longer find them. This is an interop type, so it is probably used from more than one assembly. I therefore keep every present signature and put an overload with a trailing insertPos beside it. The argument counts differ, so no present call becomes ambiguous.

The short forms then only forward, passing InsertPosEnum.afterPrev explicitly. I want that value named rather than left to the default of the enum type, because the zero value of InsertPosEnum is first. Anything that relied on default(InsertPosEnum) would silently turn every present call into an insert at the front. I record this in the enum's comment, since it is an easy trap for the next person.

The four factory bodies are nearly the same text. The two activity ones differ only in the entity type and in the name of the destination argument, and the two task ones differ only in the entity type. Adding the position to each would mean a fourth copy of one more line, and forgetting it in one place would yield a request that quietly ignores the caller's choice. I prefer one private InsertNew that sets the action, entity type, position and the three ids common to all inserts, and a TaskInsertNew on top of it that adds the source task and destination activity.

Both helpers take plain int arguments, because that is what the four factories receive and what they hand to Set now. I do not widen them to nullable ids so that document requests could share them too. Those requests have no part in this need, and folding them in would change code that has nothing to do with position. They keep the initial afterPrev, and the property's comment should say so, because its present wording speaks of all factories at once.

ActivityNewToTaskNew needs the most thought. It builds a task insert from an activity insert, and one could argue that it should copy the activity's position. I think that is wrong. The position on the activity request says where the activity goes among its neighbours, while the derived request places a task inside the destination activity. An activity placed first says nothing about where its task should go, and copying the value would produce an order that nobody asked for.

So the two-argument form keeps giving afterPrev whatever the activity request holds, and a three-argument form lets the caller state the task's position. Because the difference could surprise someone, the comment on the new form says it outright. The choice between practice and template stays an if with an else, so any entity type other than practice still goes the template way, and an action other than activityInsert still throws with the text "invalid action".

Take ActivityPracticeNew(10, 20, 30).ActivityNewToTaskNew(40, 50). Under the present code it is a taskInsert for a practice, with source 10, 20 and 40, destination 30 and 50, and position afterPrev. Under the new code the short activity form forwards afterPrev, the short derivation does the same, and TaskInsertNew fills the same five ids, so the result is equal in every value.

Now take ActivityPracticeNew(10, 20, 30, InsertPosEnum.first), a call that does not compile today. It gives the same ids with InsertPos first. Calling ActivityNewToTaskNew(40, 50) on it gives a task request at afterPrev, while ActivityNewToTaskNew(40, 50, InsertPosEnum.first) gives one at first. In each case the activity request itself is left alone, because a new object is returned.

I do not check insertPos against the defined names. The factories accept any id without looking at it, and a cast number in the enum would be the caller's own doing. No field is added or renamed either, so the shape of the object stays the same, and only the value in _insertPos can now vary. Elsewhere in the program, TemplateReferenceTreeUpdateResult relies on EntityTypeEnum, which this does not touch.

One matter lies outside the class and still has to be checked. The code that carries out these requests has probably only ever seen afterPrev, so it may not act on the other values yet. Nothing that works now is put at risk by that, since every present call still sends afterPrev, but a caller who starts passing first should confirm that the receiving side honours it.

A test should pin down the short forms first: all four insert factories without a position, and the two-argument derivation, report afterPrev together with the ids, action and entity type they give now. Then each longer form should report exactly the position passed, with distinct numbers for every id so that a swapped argument shows up. The case most worth keeping is the derivation from an activity request at first, which must give afterPrev without a position and the stated value with one. A last case should derive from a task request through both forms and expect the exception.

@@ -5,7 +5,8 @@
  * inside this class only the static factories fill the fields. The public parameterless
  * constructor leaves Action and EntityType at undefined. ActivityNewToTaskNew derives a
  * task-insert request from an activity-insert one, and SourceGet and DestGet regroup the stored
- * ids into BaseIdStructure values.
+ * ids into BaseIdStructure values. Activity and task inserts also carry a position, InsertPos,
+ * which the caller may pass when creating the request; without one it is afterPrev.
  */
 using System;
 
@@ -23,27 +24,54 @@
         /// </summary>
         public static TemplateReferenceTreeUpdate ActivityTemplateNew(int sourceTemplateId, int sourceActivityId, int destTemplateId)
         {
+            return ActivityTemplateNew(sourceTemplateId, sourceActivityId, destTemplateId, InsertPosEnum.afterPrev);
+        }
+
+        /// <summary>
+        /// Same as the overload without insertPos, except that InsertPos is the value given here
+        /// instead of afterPrev.
+        /// </summary>
+        public static TemplateReferenceTreeUpdate ActivityTemplateNew(int sourceTemplateId, int sourceActivityId, int destTemplateId,
+            InsertPosEnum insertPos)
+        {
+            return InsertNew(ActionEnum.activityInsert, EntityTypeEnum.template, insertPos,
+                sourceTemplateId, sourceActivityId, destTemplateId);
+        }
+
+        /// <summary>
+        /// Differs from ActivityTemplateNew only in EntityType practice; destPracticeId goes into
+        /// the same _destTemplatePracticeId field.
+        /// </summary>
+        public static TemplateReferenceTreeUpdate ActivityPracticeNew(int sourceTemplateId, int sourceActivityId, int destPracticeId)
+        {
+            return ActivityPracticeNew(sourceTemplateId, sourceActivityId, destPracticeId, InsertPosEnum.afterPrev);
+        }
+
+        /// <summary>
+        /// Same as the overload without insertPos, except that InsertPos is the value given here
+        /// instead of afterPrev.
+        /// </summary>
+        public static TemplateReferenceTreeUpdate ActivityPracticeNew(int sourceTemplateId, int sourceActivityId, int destPracticeId,
+            InsertPosEnum insertPos)
+        {
+            return InsertNew(ActionEnum.activityInsert, EntityTypeEnum.practice, insertPos,
+                sourceTemplateId, sourceActivityId, destPracticeId);
+        }
+
+        /// <summary>
+        /// Fills what every insert request has: action, entity type, position and the three ids
+        /// shared by activity and task inserts.
+        /// </summary>
+        private static TemplateReferenceTreeUpdate InsertNew(ActionEnum action, EntityTypeEnum entityType, InsertPosEnum insertPos,
+            int sourceTemplateId, int sourceActivityId, int destTemplatePracticeId)
+        {
             TemplateReferenceTreeUpdate r = new TemplateReferenceTreeUpdate();
-            r._action = ActionEnum.activityInsert;
-            r._entityType = EntityTypeEnum.template;
+            r._action = action;
+            r._entityType = entityType;
+            r._insertPos = insertPos;
             r._sourceTemplateId.Set(sourceTemplateId);
             r._sourceActivityId.Set(sourceActivityId);
-            r._destTemplatePracticeId.Set(destTemplateId);
-            return r;
-        }
-
-        /// <summary>
-        /// Differs from ActivityTemplateNew only in EntityType practice; destPracticeId goes into
-        /// the same _destTemplatePracticeId field.
-        /// </summary>
-        public static TemplateReferenceTreeUpdate ActivityPracticeNew(int sourceTemplateId, int sourceActivityId, int destPracticeId)
-        {
-            TemplateReferenceTreeUpdate r = new TemplateReferenceTreeUpdate();
-            r._action = ActionEnum.activityInsert;
-            r._entityType = EntityTypeEnum.practice;
-            r._sourceTemplateId.Set(sourceTemplateId);
-            r._sourceActivityId.Set(sourceActivityId);
-            r._destTemplatePracticeId.Set(destPracticeId);
+            r._destTemplatePracticeId.Set(destTemplatePracticeId);
             return r;
         }
 
@@ -55,14 +83,24 @@
         /// </summary>
         public TemplateReferenceTreeUpdate ActivityNewToTaskNew(int sourceTaskId, int destActivityId)
         {
+            return ActivityNewToTaskNew(sourceTaskId, destActivityId, InsertPosEnum.afterPrev);
+        }
+
+        /// <summary>
+        /// Same as the overload without insertPos, except that the task request gets the position
+        /// given here. The InsertPos of this activity request is never carried over, because it
+        /// places the activity and not the task; without insertPos the task request is afterPrev.
+        /// </summary>
+        public TemplateReferenceTreeUpdate ActivityNewToTaskNew(int sourceTaskId, int destActivityId, InsertPosEnum insertPos)
+        {
             if (_action == ActionEnum.activityInsert)
             {
                 if (_entityType == EntityTypeEnum.practice)
                     return TaskPracticeNew(this.SourceTemplateId.Value, this.SourceActivityId.Value, sourceTaskId,
-                        this.DestTemplatePracticeId.Value, destActivityId);
+                        this.DestTemplatePracticeId.Value, destActivityId, insertPos);
                 else
                     return TaskTemplateNew(this.SourceTemplateId.Value, this.SourceActivityId.Value, sourceTaskId,
-                        this.DestTemplatePracticeId.Value, destActivityId);
+                        this.DestTemplatePracticeId.Value, destActivityId, insertPos);
             }
             else
                 throw new Exception("invalid action");
@@ -75,15 +113,19 @@
         public static TemplateReferenceTreeUpdate TaskPracticeNew(int sourceTemplateId, int sourceActivityId, int sourceTaskId,
             int destPracticeId, int destActivityId)
         {
-            TemplateReferenceTreeUpdate r = new TemplateReferenceTreeUpdate();
-            r._action = ActionEnum.taskInsert;
-            r._entityType = EntityTypeEnum.practice;
-            r._sourceTemplateId.Set(sourceTemplateId);
-            r._sourceActivityId.Set(sourceActivityId);
-            r._sourceTaskId.Set(sourceTaskId);
-            r._destTemplatePracticeId.Set(destPracticeId);
-            r._destActivityId.Set(destActivityId);
-            return r;
+            return TaskPracticeNew(sourceTemplateId, sourceActivityId, sourceTaskId, destPracticeId, destActivityId,
+                InsertPosEnum.afterPrev);
+        }
+
+        /// <summary>
+        /// Same as the overload without insertPos, except that InsertPos is the value given here
+        /// instead of afterPrev.
+        /// </summary>
+        public static TemplateReferenceTreeUpdate TaskPracticeNew(int sourceTemplateId, int sourceActivityId, int sourceTaskId,
+            int destPracticeId, int destActivityId, InsertPosEnum insertPos)
+        {
+            return TaskInsertNew(EntityTypeEnum.practice, insertPos, sourceTemplateId, sourceActivityId, sourceTaskId,
+                destPracticeId, destActivityId);
         }
 
         /// <summary>
@@ -93,13 +135,30 @@
         public static TemplateReferenceTreeUpdate TaskTemplateNew(int sourceTemplateId, int sourceActivityId, int sourceTaskId,
             int destPracticeId, int destActivityId)
         {
-            TemplateReferenceTreeUpdate r = new TemplateReferenceTreeUpdate();
-            r._action = ActionEnum.taskInsert;
-            r._entityType = EntityTypeEnum.template;
-            r._sourceTemplateId.Set(sourceTemplateId);
-            r._sourceActivityId.Set(sourceActivityId);
+            return TaskTemplateNew(sourceTemplateId, sourceActivityId, sourceTaskId, destPracticeId, destActivityId,
+                InsertPosEnum.afterPrev);
+        }
+
+        /// <summary>
+        /// Same as the overload without insertPos, except that InsertPos is the value given here
+        /// instead of afterPrev.
+        /// </summary>
+        public static TemplateReferenceTreeUpdate TaskTemplateNew(int sourceTemplateId, int sourceActivityId, int sourceTaskId,
+            int destPracticeId, int destActivityId, InsertPosEnum insertPos)
+        {
+            return TaskInsertNew(EntityTypeEnum.template, insertPos, sourceTemplateId, sourceActivityId, sourceTaskId,
+                destPracticeId, destActivityId);
+        }
+
+        /// <summary>
+        /// Adds the source task and the destination activity to what InsertNew fills.
+        /// </summary>
+        private static TemplateReferenceTreeUpdate TaskInsertNew(EntityTypeEnum entityType, InsertPosEnum insertPos,
+            int sourceTemplateId, int sourceActivityId, int sourceTaskId, int destTemplatePracticeId, int destActivityId)
+        {
+            TemplateReferenceTreeUpdate r = InsertNew(ActionEnum.taskInsert, entityType, insertPos,
+                sourceTemplateId, sourceActivityId, destTemplatePracticeId);
             r._sourceTaskId.Set(sourceTaskId);
-            r._destTemplatePracticeId.Set(destPracticeId);
             r._destActivityId.Set(destActivityId);
             return r;
         }
@@ -155,8 +214,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class assigns _insertPos after its initializer, so instances built by
-        /// the factories report afterPrev.
+        /// The activity and task factories set this from their insertPos argument, or to afterPrev
+        /// when called without one. The document factories do not set it, so their requests report
+        /// the initial afterPrev.
         /// </summary>
         public InsertPosEnum InsertPos
         {
@@ -263,7 +323,8 @@
         }
 
         /// <summary>
-        /// Of these values, only afterPrev is assigned anywhere in this class.
+        /// afterPrev is the default position of a request, although first is the zero value of this
+        /// type. The other values are set only when a caller passes them as insertPos.
         /// </summary>
         public enum InsertPosEnum
         {
